When a resume is read without an id element, Resume_Id comes back as 0, exactly as it does when the input really says 0. Callers need a way to tell a missing id from a supplied one, without changing what is written or what Resume_Id returns.

Resume_Id is a plain auto-property marked DataMember without IsRequired, and its comment already admits that an absent element reads as 0. The other optional members signal absence with null, but an int has no such state. A consumer deciding whether to insert a new resume or update an existing one can therefore only guess from the value.

Making the property a nullable int would express this directly, but it would break code that assigns Resume_Id to an int and would alter how an unset id is written. Setting IsRequired would reject input that is accepted today. I prefer to keep the member's name, type and attributes and let its setter remember that it ran. DataContractSerializer assigns the member only when it meets the element, so the setter is the right place to observe presence. The result is exposed as a get-only HasResumeId without DataMember, which keeps it out of the serialized contract.

Take input with no Resume_Id element: today the property gives 0 and nothing more; afterwards it still gives 0, and HasResumeId is false. Input carrying 0 also gives 0 today; afterwards HasResumeId is true. With 42, the value is 42 and the flag is true. A caller building the object in code gets the same behaviour, since any assignment counts, including an explicit 0.

One limit deserves care. DataMember writes default values unless told otherwise, so an object whose id was never set still writes 0, and reading that output back reports the id as supplied. Suppressing the 0 would fix that but change the stored form, so I leave it alone. The comment on Resume_Id should mention the flag. Tests should pin the absent, zero and non-zero inputs, and check that the serialized output contains no element for the flag.

@@ -16,12 +16,23 @@
     public sealed class RawResume: IExtensibleDataObject
     {
         /// <summary>
-        /// Not required: if its element is absent, reading gives 0. Absent optional members below
-        /// read as null, so their lists must be null-checked.
+        /// Not required: if its element is absent, reading gives 0 and HasResumeId is false. Absent
+        /// optional members below read as null, so their lists must be null-checked.
         /// </summary>
         [Description("简历ID")]
         [DataMember]
-        public int Resume_Id { get; set; }
+        public int Resume_Id
+        {
+            get { return resumeId; }
+            set
+            {
+                resumeId = value;
+                resumeIdSet = true;
+            }
+        }
+
+        private int resumeId;
+        private bool resumeIdSet;
 
         /// <summary>
         /// IsRequired makes DataContractSerializer throw when reading input that has no element for
@@ -81,5 +92,11 @@
         /// on reserialization.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// True once Resume_Id has been set, by the serializer or by code, even to 0. Not a data
+        /// member, so it is never written.
+        /// </summary>
+        public bool HasResumeId { get { return resumeIdSet; } }
     }
 }
